The Install, Remove and Full-removal buttons start this executable again with a switch and return at once. The user is never told whether registration or removal actually worked. A failure only shows up if the process cannot be started at all. The full removal also strips the plug-in's registrations from every network while the removal process may still be running, and does so even if that removal fails.

The menu should wait for the child operation to finish and report success or failure, including the child's exit code. While it waits, the menu should not accept new commands or close. Full removal should only clear the network registrations after the plug-in removal has succeeded.

Today each of the three maintenance handlers calls System.Diagnostics.Process.Start with the executable path and either " /regplugin" or " /unregplugin", then returns. The comment in btnRegister_Click already says so: Process.Start returns as soon as the child is launched, and the catch only reports a failure to start the process. So if registration fails inside the child, or the child crashes, the menu stays silent, and if it works the user gets no confirmation either. For an operation that touches the LonWorks installation that is a real gap. The user has to guess, or rerun the step.

The full removal is worse. btnUnregisterComplete_Click starts the " /unregplugin" child and immediately calls PluginObject.UnregisterComponentAppsFromAllNetworks in the same try. The existing comment admits that the two steps run side by side. The network unregistration also runs whatever the child's result is. Only an exception from Process.Start itself skips it. So if the plug-in removal fails, the registrations are gone while the plug-in is still installed. That is an inconsistent state, and a plain retry of the full removal would not cleanly repair it.

The fix that the code itself points to is to keep the Process object Process.Start already returns and wait on it. I want one private helper that starts the executable with the given switch, waits, and returns the exit code. Each handler then decides what to report. I keep the Process.Start(string, string) overload rather than building a ProcessStartInfo with UseShellExecute turned off. The current launch goes through the shell, and the child probably needs whatever elevation its manifest asks for, which only a shell launch provides. Waiting and reading ExitCode still work on a process started that way. The documented case where Process.Start returns null, when no new process was started, gets an explicit check that returns 0, since there is nothing to wait for.

A plain WaitForExit() on the UI thread would freeze the form. The label for the full removal even warns that it can take a long time. I poll with WaitForExit(100) and call Application.DoEvents between polls, so the window keeps repainting. That brings in the usual re-entrancy danger of DoEvents: the user could click another button or close the form mid-operation. So I add a small busy state. A SetBusy method records the state in a private bool field. It disables the four action buttons plus btnInfo and btnClose, and switches UseWaitCursor on. The title-bar close is covered by overriding OnFormClosing to cancel a user close while busy. Closes for other reasons, such as Windows shutting down, pass through. I considered running the child wait on a worker thread, but the network unregistration goes through the LNS interop object and probably expects the UI thread, so I keep everything on that thread.

Disabling a button that the mouse is over means it never gets MouseLeave. The button and its description label would stay blue, as Btn_MouseEnter left them. SetBusy therefore passes each of the four action buttons to Btn_MouseLeave, which maps their Tag values "0" to "3" back to black. I deliberately leave btnInfo and btnClose out of that loop. They have no Tag, and Convert.ToInt32 of a null Tag is 0, which would needlessly touch the Install pair.

For reporting, a second helper takes the exit code and the localized error text. It returns true for 0. Otherwise it shows the error text followed by an exit-code line under the existing "Msg.PluginError" caption, and returns false. The existing error defaults such as "Errore durante l'installazione del PlugIn.\n" end with a newline, so appending a "Codice di uscita: " line keeps the layout the catch blocks already use for ex.Message. The new texts go through PluginCulture.GetString with Italian defaults, like everything else in the form. New keys that translations do not define yet probably fall back to those defaults. For the success box I use this.Text as the caption. That is the form title PluginCulture.Translate has already localized, so no new caption key is needed.

Treating a nonzero exit code as failure rests on how the child ends. Main is probably a void method, so a normal run exits with 0, while an unhandled exception or an explicit Environment.ExitCode gives something else. If the child returns 0 even on an internal failure, the behaviour is no worse than today. If it crashes, the user now learns of it.

The full removal becomes sequential. It runs " /unregplugin" and waits. Only when the helper reports success does it call PluginObject.UnregisterComponentAppsFromAllNetworks and then show a completion message. An exception from the network step still lands in the existing catch with "Msg.PluginUninstallError", exactly as before. I restore the busy state in a finally in every handler, so an exception from Process.Start or from the interop call cannot leave the menu disabled.

A concrete case: the user clicks Install and the child registers successfully, exiting with 0. Today nothing appears. With the new lines the menu shows a wait cursor with disabled buttons until the child ends, then shows "Installazione del PlugIn completata." under the form title. If the child instead dies with an unhandled exception and a nonzero exit code, today nothing appears either. The new lines show "Errore durante l'installazione del PlugIn." and, on the next line, "Codice di uscita: " followed by that code, under "Errore PlugIn".

Second case: the user clicks the full removal and the removal child exits with a nonzero code. Today the network unregistration already runs while the child is still starting up, and the registrations are removed regardless. With the new lines the uninstall error with the exit code appears, and UnregisterComponentAppsFromAllNetworks is not called at all. If the child exits with 0, the network step runs afterwards and its completion message follows.

Nothing changes for btnLaunchPlugIn_Click or btnInfo_Click, and the switches passed to the child stay " /regplugin" and " /unregplugin", leading space included. The process-side handling of those switches therefore needs no change. The comments in the register and full-removal handlers describe the old non-waiting behaviour and become false, so I rewrite them to match. Simple removal gets the same wait-and-report treatment with its own success text.

A test, most practically a manual one against a stub executable, should pin down a few things. First, exit code 0 shows the success box and nonzero shows the error with the code. Second, during the wait all six buttons are disabled and the title-bar close is ignored. Third, after an exception from Process.Start the buttons come back enabled. Fourth, for the full removal, a failing child never reaches the network unregistration. Finally, a button hovered when the operation starts ends up black, not blue.

@@ -30,6 +30,9 @@
 		private DevExpress.XtraEditors.PanelControl panelControl2;
 		private DevExpress.LookAndFeel.DefaultLookAndFeel defaultLookAndFeel;
 
+		// True while a child process (and, for the full removal, the network unregistration) is running.
+		private bool busy;
+
 		public FRegistration()
 		{
 			// InitializeComponent must run first because it creates defaultLookAndFeel, sets its
@@ -97,54 +100,133 @@
 				}
 		}
 
+		/// <summary>
+		/// Blocks or releases the menu while an operation runs. The message loop keeps running
+		/// during the wait, so every button is disabled and the action pairs are set back to
+		/// black, because a disabled button never receives MouseLeave.
+		/// </summary>
+		private void SetBusy(bool value)
+		{
+			busy = value;
+			foreach (DevExpress.XtraEditors.SimpleButton button in new DevExpress.XtraEditors.SimpleButton[] { btnRegister, btnUnregister, btnUnregisterComplete, btnLaunchPlugin })
+			{
+				button.Enabled = !value;
+				Btn_MouseLeave(button, EventArgs.Empty);
+			}
+			btnInfo.Enabled = !value;
+			btnClose.Enabled = !value;
+			this.UseWaitCursor = value;
+		}
+
+		/// <summary>
+		/// Starts this executable again with the given switch and waits for it to end, keeping
+		/// the form repainted while waiting. Returns the exit code of the child process.
+		/// </summary>
+		private int RunSelf(string arguments)
+		{
+			using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(System.Windows.Forms.Application.ExecutablePath, arguments))
+			{
+				// No new process was started, so there is nothing to wait for.
+				if (process == null)
+					return 0;
+				while (!process.WaitForExit(100))
+					Application.DoEvents();
+				return process.ExitCode;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the child process ended with exit code 0. Otherwise shows the
+		/// localized error text followed by the exit code and returns false.
+		/// </summary>
+		private bool CheckChildExit(int exitCode, string errorText)
+		{
+			if (exitCode == 0)
+				return true;
+			XtraMessageBox.Show(errorText + PluginCulture.GetString("Msg.PluginExitCode", "Codice di uscita: ") + exitCode,
+				PluginCulture.GetString("Msg.PluginError", "Errore PlugIn"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+
 		private void btnRegister_Click(object sender, EventArgs e)
 		{
 			// Installazione del PlugIn nel sistema LNS
+			SetBusy(true);
 			try
 			{
-				// Process.Start returns once the child process is launched and does not wait for
-				// registration to finish. The catch therefore only reports a failure to start the
-				// process, not a failed registration. The localized default text ends with a
-				// newline, so the exception message appears on its own line.
-				System.Diagnostics.Process.Start(System.Windows.Forms.Application.ExecutablePath, " /regplugin");
+				// The child process is awaited, so the result shown is the result of the
+				// registration itself. The localized default error text ends with a newline, so
+				// the exit code or the exception message appears on its own line.
+				if (CheckChildExit(RunSelf(" /regplugin"), PluginCulture.GetString("Msg.PluginInstallError", "Errore durante l'installazione del PlugIn.\n")))
+					XtraMessageBox.Show(PluginCulture.GetString("Msg.PluginInstallDone", "Installazione del PlugIn completata."),
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch (System.Exception ex)
 			{
 				XtraMessageBox.Show(PluginCulture.GetString("Msg.PluginInstallError", "Errore durante l'installazione del PlugIn.\n") + ex.Message,
 					PluginCulture.GetString("Msg.PluginError", "Errore PlugIn"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			finally
+			{
+				SetBusy(false);
+			}
 		}
 
 		private void btnUnregister_Click(object sender, System.EventArgs e)
 		{
 			// Rimozione del PlugIn dal sistema LNS
+			SetBusy(true);
 			try
 			{
-				System.Diagnostics.Process.Start(System.Windows.Forms.Application.ExecutablePath, " /unregplugin");
+				if (CheckChildExit(RunSelf(" /unregplugin"), PluginCulture.GetString("Msg.PluginUninstallError", "Errore durante la disinstallazione del PlugIn.\n")))
+					XtraMessageBox.Show(PluginCulture.GetString("Msg.PluginUninstallDone", "Disinstallazione del PlugIn completata."),
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch (System.Exception ex)
 			{
 				XtraMessageBox.Show(PluginCulture.GetString("Msg.PluginUninstallError", "Errore durante la disinstallazione del PlugIn.\n") + ex.Message,
 					PluginCulture.GetString("Msg.PluginError", "Errore PlugIn"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			finally
+			{
+				SetBusy(false);
+			}
 		}
 
 		private void btnUnregisterComplete_Click(object sender, System.EventArgs e)
 		{
 			// Rimozione del PlugIn dal sistema LNS e dalle registrazioni
+			SetBusy(true);
 			try
 			{
-				// The child process is not awaited, so the network unregistration below runs while
-				// that process may still be working. If Process.Start throws, the network
-				// unregistration is skipped.
-				System.Diagnostics.Process.Start(System.Windows.Forms.Application.ExecutablePath, " /unregplugin");
-				PluginObject.UnregisterComponentAppsFromAllNetworks();
+				// The child process is awaited first. The network unregistration only runs after
+				// the plug-in removal has ended with exit code 0, so a failed removal leaves the
+				// registrations in place.
+				if (CheckChildExit(RunSelf(" /unregplugin"), PluginCulture.GetString("Msg.PluginUninstallError", "Errore durante la disinstallazione del PlugIn.\n")))
+				{
+					PluginObject.UnregisterComponentAppsFromAllNetworks();
+					XtraMessageBox.Show(PluginCulture.GetString("Msg.PluginUninstallCompleteDone", "Disinstallazione del PlugIn e rimozione delle registrazioni LNS completate."),
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 			}
 			catch (System.Exception ex)
 			{
 				XtraMessageBox.Show(PluginCulture.GetString("Msg.PluginUninstallError", "Errore durante la disinstallazione del PlugIn.\n") + ex.Message,
 					PluginCulture.GetString("Msg.PluginError", "Errore PlugIn"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			finally
+			{
+				SetBusy(false);
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The message loop keeps running while an operation is awaited, so the title-bar
+			// close button must not end the form underneath it.
+			if (busy && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		private void btnLaunchPlugIn_Click(object sender, System.EventArgs e)
